When the main window opens, checking the download server for newer utilities can hang the whole application. Each server file is waited for without any limit. If the server never answers, or the download throws before it can report back, the window never appears. There is a second problem: a ver.ini left in the temp folder by an earlier run is read as if it had just arrived, so an old server version can be offered again. Each server download should give up after a bounded time, and only freshly downloaded files should count. If the server stops answering, the rest of the utility check should be skipped and the window should still open.

The utility check runs inside the window's constructor, so anything that blocks it blocks the window from ever showing. EnumApOnServer starts each download with Task.Factory.StartNew and then calls m_AutoEvent.WaitOne() with no timeout. The event is set only by the completion callback handed to HTTP_DL_LIB. If that callback never fires, the UI thread waits forever and the application looks frozen with no window. That happens when the server does not answer, or when DL_File throws inside the task before it reports anything.

The second weakness concerns stale files. Before fetching fList.xml, the code deletes App.XmlApList, so a fList.xml from an earlier run cannot be mistaken for a fresh one. Nothing like that is done for the per-folder ver.ini files. Each is downloaded into App.tempFolder + folder + "\\", and ReadIni2 then reads path + folder + "\\ver.ini". If the download of that file fails this time but the file is still there from last time, ReadIni2 reads the old copy and adds it to lstSrvUpdInfo. Take a folder whose old ver.ini said B23.0415.7 while the installed build is B23.0301.2. Today the program is offered as an update to B23.0415.7, even though the server gave no current answer for that folder.

Both problems share one cause: each download is a bare "start, wait, then look for the file" sequence, written out twice, with no clean start and no bounded end. I want one private helper that performs a single server download properly. EnumApOnServer then calls it for fList.xml and for each ver.ini. The helper takes the server folder, the file name, the destination folder as DL_File wants it, and the local path where the result is expected. It returns whether that file is present afterwards. A ref flag reports whether the server stopped answering, which fits the file's existing style of ref outputs such as GetSeletcedItem(ref bNeed) and GetBuildDate's minor.

I pass the local path separately instead of building it from destPath and the file name. For ver.ini the two are the same. For fList.xml, though, the existing check is against App.XmlApList, which is probably App.tempFolder + "fList.xml" but is defined elsewhere. Keeping App.XmlApList as the path to delete and test keeps that behaviour exactly.

The helper first deletes any existing copy at the local path. This extends the old fList.xml deletion to every file. The log text stays "[ex381]: Delete " + fileName + " fail, ", which gives the same message as before for fList.xml. One behaviour changes on purpose: if the deletion fails, the helper now returns false instead of downloading anyway. A file that could not be removed cannot be told apart from a fresh one, and trusting it is exactly the bug I am fixing. For fList.xml this leads to the existing "Miss fList.xml, skip ap update" path. For a ver.ini it leads to a skipped folder.

For the wait itself, I keep the comment that the download is started off the UI thread, since that reason still holds. I also keep the AutoResetEvent and the callback created in ChkNewAp, because the completion signal really comes from HTTP_DL_LIB. I do not wait on the task's own completion. DL_File may well return before its download finishes and only report through the callback, so a completed task proves nothing. A faulted task, however, does prove that no report is coming. The helper therefore waits in slices of DL_POLL_MS with m_AutoEvent.WaitOne(DL_POLL_MS). After each empty slice it checks dl.IsFaulted and then a Stopwatch against DL_TIMEOUT_MS. A fault logs "[err402]" with the base exception message. A timeout logs "[err403]". Both set the no-answer flag and return false. Stopwatch needs System.Diagnostics, so that import comes with it.

I call m_AutoEvent.Reset() before each start. Under the old strict one-start-one-wait pattern a stray signal could not exist, but once a wait can be abandoned, a late callback could leave the event set. Reset alone does not make it safe to carry on after an abandoned download. A callback from the old download could still arrive during the next wait and end it early, before the new file exists. So after the first fault or timeout, EnumApOnServer stops enumerating. It logs that the server does not answer, breaks out of the folder loop, and keeps whatever lstSrvUpdInfo already holds. A server that failed to answer within the limit is unlikely to answer the next file promptly anyway, and every extra folder would add another full timeout to startup.

A ver.ini that simply does not arrive, while the server did answer, now gets its own log line, "Miss ver.ini(" + path + ")", and the folder is skipped with continue. Before, the only message was "Read ini fail", and it only appeared when no stale copy existed. "Read ini fail" remains for a ver.ini that arrives but lacks ApName, Ver or ApNum, which is what ReadIni2's false really means.

For the limit I choose 30000 ms per file. fList.xml and a ver.ini are small text files, so half a minute separates a slow server from a dead one. The poll interval of 200 ms keeps the fault check responsive without spinning. Both are private constants, not settings. Nothing stored or sent to the server changes: the same files are requested with the same DL_File arguments as before.

Here are the two cases with concrete values. First, the server never responds to fList.xml. Today the constructor never returns. With the helper, the stale fList.xml is deleted, the wait polls for 30000 ms, "[err403]: Download \fList.xml timed out" is logged, and the helper returns false. EnumApOnServer logs "Miss fList.xml, skip ap update" and returns. ChkNewAp finds lstSrvUpdInfo empty and adds nothing. The window then opens with the driver, third-party and BIOS entries. Second, take the stale B23.0415.7 folder when the server answers but no ver.ini arrives. The old file is deleted first, the callback fires, and File.Exists is false. "Miss ver.ini(...)" is logged and no utility row appears for that folder.

Some edge cases need checking. An empty folder argument for fList.xml makes the log read "\fList.xml", which is harmless. If the task faults and the callback also fires, whichever is seen first decides the result. Both outcomes are safe, because on the signalled path the answer comes from File.Exists. If the server answers the first few ver.ini requests and then goes quiet, the programs already read are still compared against lstLocUpdInfo in ChkNewAp, so partial results are used rather than thrown away. Nothing outside EnumApOnServer calls the new helper, and the public surface of MainWindow stays as it was.

Tests should cover the following. A DL_File that never calls back must make EnumApOnServer return after roughly DL_TIMEOUT_MS with no server programs. A DL_File that throws must return almost at once and log err402. A pre-existing ver.ini must not be read when the new download produces nothing. After the first timeout, no further DL_File call should be made for the remaining folders. A normal run should still fill lstSrvUpdInfo exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +29,8 @@
         private List<VerInfo> lstSrvUpdInfo = new List<VerInfo>();      //programs on the download server
         private HTTP_DL_LIB http_obj3;
         private AutoResetEvent m_AutoEvent = new AutoResetEvent(false);
+        private const int DL_TIMEOUT_MS = 30000;   //longest wait for one file of the download server
+        private const int DL_POLL_MS = 200;        //how often a pending download is looked at
 
         public MainWindow()
         {
@@ -156,24 +159,13 @@
 
         /// <summary>
         /// Downloads the server's fList.xml into the temp folder, then each listed folder's ver.ini.
+        /// A folder whose ver.ini does not arrive is skipped; once the server stops answering, the
+        /// remaining folders are skipped too and the programs read so far are kept.
         /// </summary>
         private void EnumApOnServer()
         {
-            if (File.Exists(App.XmlApList))
-            {
-                try
-                {
-                    File.Delete(App.XmlApList);
-                }
-                catch (Exception e)
-                {
-                    App.eLog.wrLog("[ex381]: Delete fList.xml fail, " + e.Message, true);
-                }
-            }
-            // Started off the UI thread, so the completion that ends the wait is not queued behind it.
-            Task.Factory.StartNew(() => { http_obj3.DL_File("", "fList.xml", App.tempFolder); });
-            m_AutoEvent.WaitOne();
-            if (!File.Exists(App.XmlApList))
+            bool bNoAnswer = false;
+            if (!DownloadSrvFile("", "fList.xml", App.tempFolder, App.XmlApList, ref bNoAnswer))
             {
                 App.eLog.wrLog("Miss fList.xml, skip ap update", true);
                 return;
@@ -186,8 +178,16 @@
                 {
                     string folder = node.Attributes["name"].Value;
                     string dest_path = App.tempFolder + folder + "\\";
-                    Task.Factory.StartNew(() => { http_obj3.DL_File(folder, "ver.ini", dest_path); });
-                    m_AutoEvent.WaitOne();
+                    if (!DownloadSrvFile(folder, "ver.ini", dest_path, dest_path + "ver.ini", ref bNoAnswer))
+                    {
+                        if (bNoAnswer)
+                        {
+                            App.eLog.wrLog("Download server does not answer, skip the rest of ap update", true);
+                            break;
+                        }
+                        App.eLog.wrLog("Miss ver.ini(" + App.tempFolder + folder + ")", true);
+                        continue;
+                    }
                     if (!ReadIni2(App.tempFolder, folder))
                         App.eLog.wrLog("Read ini fail(" + App.tempFolder + folder + ")", true);
                 }
@@ -295,6 +295,48 @@
         }
 
         /// <summary>
+        /// Downloads fileName of the server folder into destPath and tells whether localFile is there
+        /// afterwards. A copy of localFile left by an earlier run is deleted first, so only a fresh
+        /// download counts. The wait ends when the download reports back, when the download task
+        /// fails, or after DL_TIMEOUT_MS; the last two set bNoAnswer.
+        /// </summary>
+        private bool DownloadSrvFile(string folder, string fileName, string destPath, string localFile, ref bool bNoAnswer)
+        {
+            if (File.Exists(localFile))
+            {
+                try
+                {
+                    File.Delete(localFile);
+                }
+                catch (Exception e)
+                {
+                    App.eLog.wrLog("[ex381]: Delete " + fileName + " fail, " + e.Message, true);
+                    return false;
+                }
+            }
+            m_AutoEvent.Reset();
+            // Started off the UI thread, so the completion that ends the wait is not queued behind it.
+            Task dl = Task.Factory.StartNew(() => { http_obj3.DL_File(folder, fileName, destPath); });
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!m_AutoEvent.WaitOne(DL_POLL_MS))
+            {
+                if (dl.IsFaulted)
+                {
+                    App.eLog.wrLog("[err402]: Download " + folder + "\\" + fileName + " fail, " + dl.Exception.GetBaseException().Message, true);
+                    bNoAnswer = true;
+                    return false;
+                }
+                if (sw.ElapsedMilliseconds >= DL_TIMEOUT_MS)
+                {
+                    App.eLog.wrLog("[err403]: Download " + folder + "\\" + fileName + " timed out", true);
+                    bNoAnswer = true;
+                    return false;
+                }
+            }
+            return File.Exists(localFile);
+        }
+
+        /// <summary>
         /// Adds the BIOS entry when FBIOS.dll reports a newer BIOS: its version, the current model
         /// name, and whether the update reboots at once.
         /// </summary>
